A company task-list item carries its library name under two properties, library_name and Library_name, and they can disagree. An item built from a CompanyTsklistsDetail has a name in library_name but null in Library_name. An item that received its name only through Library_name reads null from library_name, so the name is lost when it is turned back into a detail.

Whichever of the two was given a name, both should report it. Two different names given on purpose must both survive, and a null given to one must not hide a name given to the other. Both property names must keep working.

The entity declares library_name and Library_name as two independent auto-properties. Nothing connects them, so each one knows only what was assigned through that exact spelling. The comment on Library_name says as much: the detail constructor fills only library_name and leaves the other null. That is an accurate description of a defect. Both names plainly refer to the same thing, the name of the library the item belongs to, and which one a reader picks should not decide whether a name comes back.

The loss runs in both directions. Going from a detail to the entity, as the task-list repository does with new CompanyTsklists(data), any reader of Library_name gets null. Going back, the CompanyTsklistsDetail constructor takes library_name = data.library_name, so an entity whose name arrived through Library_name hands over null and the name vanishes. Assigning Library_name as well inside the detail constructor would repair only the first direction, and only for objects built that way. The cause is in the properties, so that is where I want to solve it.

The most obvious shape is one shared value behind both properties. I reject it because the last write would win, including a write of null. Serializers and mappers commonly assign every property in turn. If something assigns library_name = "Main" and then Library_name = null, a shared value ends up null, and an item that reads correctly through library_name today would lose its name. A shared value would also collapse two deliberately different names into one, which callers can keep apart today.

So I keep one private value per spelling and let each getter fall back to the other spelling when its own value is null. The order of assignment then stops mattering for nulls: "Main" in one and null in the other gives "Main" from both, whichever was written first. If library_name is given "Main" and Library_name is given "Annex", each still returns exactly what it was given, as now. Null is the only thing that triggers the fallback. An empty string is a value somebody assigned, and it keeps being returned as it is.

Fallback alone has a trap. Take an item with "Main" only in library_name and copy it property by property. Reading both getters yields "Main" twice, so the copy would hold "Main" under each spelling separately. Setting library_name to null on that copy would then still read "Main" through the fallback, whereas today it reads null. To avoid this, a name that arrives under both spellings is held only once, on the library_name side. The library_name setter drops an equal value held for Library_name, and the Library_name setter stores nothing when its value already matches.

With a concrete input, a detail whose library_name is "Main" gives an entity where library_name is "Main" and Library_name is null under the present lines; under the new ones both are "Main". An entity created with the parameterless constructor and then given Library_name = "Annex" currently returns null from library_name, so the detail made from it carries null. Afterwards library_name returns "Annex" and the detail receives it. A detail with a null name still produces null in both, since there is nothing to fall back on.

Two consequences will be noticeable to callers. Writing null through one spelling no longer makes that spelling read null while the other still holds a name, so clearing the name completely means clearing it where it is held, or through both. Also, once both spellings have been given the same text, Library_name follows later changes to library_name instead of keeping the old text. Both follow from treating the pair as one name, and I think they should be written down next to the properties.

The private fields deserve a little care in naming. Some mapping libraries look for backing fields whose names resemble the property, and two properties that differ only in case would resemble the same field. I call them lowerSpelling and upperSpelling, which match neither property, so tools that go through the public members should keep using the accessors and their rules.

Persistence is the one area I would still check. If the data layer maps both properties to their own columns, saving an item will probably now write the name to both instead of null to one. That agrees with the aim, but the mapping should be looked at before release. Loading a row where only one of them is filled works in either assignment order.

Three comments need attention. The Library_name summary and the constructor summary both state that Library_name stays null after conversion, which becomes false. The constructor summary should still say that task_id and State keep their defaults. The file header talks about converting in both directions, and it is a good spot for one sentence on how the two names relate.

Tests should pin the detail constructor giving the same name through both properties, and an entity filled only through Library_name keeping its name through a conversion to a detail. They should also cover "Main" with null in both assignment orders, two different names staying apart, and an empty string not being replaced. The last case worth fixing in place is giving both spellings "Main" in either order and then setting library_name to null, which must leave both null.

@@ -3,7 +3,9 @@
  * audit fields. It implements IObjectWithState, and its State property is excluded from AutoMapper
  * mapping. A constructor copies a CompanyTsklistsDetail into the entity field by field, and
  * CompanyTsklistsDetail has the matching reverse constructor, so the two types convert in both
- * directions.
+ * directions. The library name can be given as library_name or as Library_name; each of the two
+ * falls back to the other while it has no value of its own, so a name given under either one is
+ * kept by the conversions.
  */
 using System;
 using AutoMapper;
@@ -15,10 +17,36 @@
 {
     public class CompanyTsklists : IObjectWithState
     {
+        // The library name as given through library_name and through Library_name. They are kept
+        // apart so that a null written to one does not erase a name written to the other. A name
+        // given under both is held in lowerSpelling only.
+        private string lowerSpelling;
+        private string upperSpelling;
+
         [Key]
         public int id { get; set; }
         public string title { get; set; }
-        public string library_name { get; set; }
+        /// <summary>
+        /// Reads as Library_name while no value of its own is set. To clear the name completely,
+        /// clear it under the spelling that holds it, or under both.
+        /// </summary>
+        public string library_name
+        {
+            get
+            {
+                return lowerSpelling ?? upperSpelling;
+            }
+            set
+            {
+                lowerSpelling = value;
+
+                // Hold an equal name once, so that clearing it here later really clears it.
+                if (upperSpelling == value)
+                {
+                    upperSpelling = null;
+                }
+            }
+        }
         public string description { get; set; }
         public int status { get; set; }
         public int task_template_id { get; set; }
@@ -46,10 +74,28 @@
         public string quality { get; set; }
         public int task_id { get; set; }
         /// <summary>
-        /// A separate property from library_name, differing only in case; the detail constructor
-        /// fills only library_name, leaving this one null.
+        /// Differs from library_name only in case and reads as library_name while no different
+        /// value is set here. Once both are given the same name, this one follows later changes
+        /// to library_name.
         /// </summary>
-        public string Library_name { get; set; }
+        public string Library_name
+        {
+            get
+            {
+                return upperSpelling ?? lowerSpelling;
+            }
+            set
+            {
+                if (value == lowerSpelling)
+                {
+                    upperSpelling = null;
+                }
+                else
+                {
+                    upperSpelling = value;
+                }
+            }
+        }
         
 
         /// <summary>
@@ -65,8 +111,9 @@
         public CompanyTsklists() { }
 
         /// <summary>
-        /// Copies each detail field that exists here, while task_id, Library_name and State keep
-        /// their defaults. The detail's is_quality, is_time, is_status, is_date, statas_name and
+        /// Copies each detail field that exists here, while task_id and State keep their defaults.
+        /// Library_name reads as the copied library_name.
+        /// The detail's is_quality, is_time, is_status, is_date, statas_name and
         /// first_name have no counterpart and are dropped.
         /// </summary>
         public CompanyTsklists(CompanyTsklistsDetail data)
